Giving a player several items today takes one request per item to the give endpoint. A kit or a reward bundle therefore costs many round trips. If one request fails partway, the client has to track on its own which items already arrived.

I want a single endpoint that takes a player and a list of item/count entries and gives them in order. It should answer with every service result together. On failure it should say how many entries were already given, so a retry does not duplicate them. Each entry should follow the same defaults as the single-item request, and oversized lists should be refused up front.

The controller exposes one endpoint per service operation. For items that means POST give/{playerId}, which binds a GiveItemRequest with ItemId and Count and makes one GiveItemAsync call. The call's result string goes back as an application/json body. If Count is omitted it binds 1. An HttpRequestException becomes a 500 with code PD_API_ERROR and the exception message. Nothing else in the file gives more than one item per request, so a bundle of items means one HTTP round trip per item.

The cost is more than latency. When a client loops over give calls and the third one throws, the client has to keep its own record of what succeeded. The server already gives items one at a time, so it is the natural place to know exactly how far a sequence got. A batch endpoint can report that directly.

I'll add POST givebatch/{playerId}, following the existing route naming (give, givepal, givepaltemplate). The body is an object with an items list, and each entry is a GiveItemRequest. Reusing that class means an entry with only an itemId binds Count 1 and an entry with no itemId binds an empty string, exactly as the single endpoint does. No second set of defaults can drift out of step. The body type is a new GiveItemBatchRequest whose Items property defaults to an empty list, so a body of {} binds to no entries rather than failing.

The loop awaits GiveItemAsync for each entry in list order and collects the result strings. I considered firing all calls with Task.WhenAll. I'm not doing that. Order matters for the failure report, concurrent calls would load the game server in a burst, and a "completed" count means nothing if calls finish out of order. Sequential calls keep the count as a prefix of the list. A client can then resend exactly the tail starting at the failing entry.

For the response, the existing actions deliberately pass the service text through unchanged, and the header comment says the service's text decides what the client sees. I want the batch response to stay faithful to that. So I join the result strings with commas inside square brackets and return that as application/json. Parsing each result into a JsonDocument and reserializing would add a new failure path for any result that is not strict JSON. It would also change what the client sees compared with the single endpoint. Concatenation keeps each element byte-for-byte what give/{playerId} would have returned. An empty list produces "[]" without touching the service.

Failure handling stays the same kind as the rest of the file: only HttpRequestException is caught. The 500 body keeps code PD_API_ERROR and the exception message, and adds completed with the number of results collected before the throw. The list is declared outside the try so the catch can read its count. Other exception types still pass out of the action, as they do for every other action here.

Oversized batches need a limit, because a single request that fans out into an unbounded number of service calls can hold the connection for a long time. I'll add a private constant MaxBatchItems of 100 on the controller. Before any call, a list longer than that returns 400 with code BATCH_TOO_LARGE and a message naming the limit. A list of exactly 100 is accepted; the check is strictly greater-than. Nothing is given when the limit is exceeded, so there is no partial state to report there.

Take the body {"items":[{"itemId":"Wood","count":10},{"itemId":"Stone"}]} posted to givebatch/p1. Today there is no such route, and the client has to post {"itemId":"Wood","count":10} and then {"itemId":"Stone"} to give/p1. That produces two separate JSON responses. With the new action the service sees GiveItemAsync("p1", "Wood", 10) and then GiveItemAsync("p1", "Stone", 1), and the client gets one body of the form [r1,r2]. If the Stone call throws an HttpRequestException, the response is 500 with code PD_API_ERROR, the message, and completed 1. Wood was given and Stone was not.

A list of 101 entries gets 400 BATCH_TOO_LARGE with the message "A batch may hold at most 100 items." and makes zero service calls. An empty items list, or no items property at all, gets 200 with body [].

Some comments need mending. The file header says each request makes one service call and that the result string is returned unchanged. Neither is quite true for the batch route, so I'll reword it: the batch endpoint makes one call per entry in list order, wraps the results in an array, and adds the completed count on failure. The GiveItemRequest summary about defaults gets one sentence saying the same defaults apply per batch entry. The existing single-item actions, their routes, their request classes and their error bodies do not change.

Two edge cases are deliberately left as they are. A JSON null entry inside items would reach item.ItemId and throw a NullReferenceException, which passes out of the action like any non-HttpRequestException does today. A result string that is not valid JSON would make the joined array invalid too. That is the same exposure the single endpoint already has, since it labels raw service text as JSON. Duplicate item ids are given twice, in order, with no merging, because merging would make completed stop matching list positions.

A test should pin down five things. Entries reach the service in list order with per-entry default Count 1. The response is the bracketed, comma-joined results. A throw on the nth call yields 500 with completed equal to n − 1 and no further calls. Exactly 100 entries are accepted and 101 are refused with 400 before any call. An empty body returns [] with no calls.

@@ -1,9 +1,11 @@
 /*
  * Maps item, pal, progression and level endpoints onto PalDefenderService, one service call per
- * request, with the player id from the route and the other values from the JSON body. Each service
- * result string is returned unchanged as an application/json body, so the service's text decides
- * what the client sees. Only HttpRequestException is caught; it becomes status 500 with code
- * PD_API_ERROR and the exception message, while other exception types pass out of these actions.
+ * request except the batch item endpoint, which makes one call per entry in list order, with the
+ * player id from the route and the other values from the JSON body. Each service result string is
+ * returned unchanged as an application/json body (the batch endpoint wraps its results in a JSON
+ * array), so the service's text decides what the client sees. Only HttpRequestException is
+ * caught; it becomes status 500 with code PD_API_ERROR and the exception message (plus a completed
+ * count for batches), while other exception types pass out of these actions.
  * The request classes at the end supply defaults for fields the body omits.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,11 @@
     {
         private readonly PalDefenderService _pdService;
 
+        /// <summary>
+        /// Largest number of entries one batch request may hold.
+        /// </summary>
+        private const int MaxBatchItems = 100;
+
         public ItemsController(PalDefenderService pdService)
         {
             _pdService = pdService;
@@ -42,6 +49,37 @@
             catch (HttpRequestException ex)
             {
                 return StatusCode(500, new { code = "PD_API_ERROR", message = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// 批量给予玩家物品
+        /// </summary>
+        [HttpPost("givebatch/{playerId}")]
+        public async Task<IActionResult> GiveItemBatch(string playerId, [FromBody] GiveItemBatchRequest request)
+        {
+            if (request.Items.Count > MaxBatchItems)
+            {
+                return BadRequest(new { code = "BATCH_TOO_LARGE", message = $"A batch may hold at most {MaxBatchItems} items." });
+            }
+
+            // Entries are given one at a time in list order; each result string is placed into a
+            // JSON array unchanged, so element n is what the single give endpoint would return.
+            var results = new List<string>();
+            try
+            {
+                foreach (var item in request.Items)
+                {
+                    var result = await _pdService.GiveItemAsync(playerId, item.ItemId, item.Count);
+                    results.Add(result);
+                }
+                return Content("[" + string.Join(",", results) + "]", "application/json");
+            }
+            catch (HttpRequestException ex)
+            {
+                // Entries before the failing one have already been given; completed tells the
+                // client how many, so a retry can resend only the rest.
+                return StatusCode(500, new { code = "PD_API_ERROR", message = ex.Message, completed = results.Count });
             }
         }
 
@@ -142,12 +180,21 @@
 
     /// <summary>
     /// Defaults apply when a property is absent from the JSON body; a body with only an item id
-    /// binds Count 1.
+    /// binds Count 1. The same defaults apply to each entry of a batch request.
     /// </summary>
     public class GiveItemRequest
     {
         public string ItemId { get; set; } = string.Empty;
         public int Count { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// Entries bind like GiveItemRequest. An omitted list binds as empty and produces an empty
+    /// JSON array without any service call.
+    /// </summary>
+    public class GiveItemBatchRequest
+    {
+        public List<GiveItemRequest> Items { get; set; } = new List<GiveItemRequest>();
     }
 
     /// <summary>
